The front layer of the tunnel transition blacks out everything beyond the mouth, and that darkness has no end of its own. It always runs to the edge of the view, then disappears all at once when the sprite is more than 1024 px outside it. A level therefore cannot have a short tunnel whose dark stretch scrolls past and gives way to scenery. Let a level state how long the darkness is, for entrances and exits alike, and have it leave the view smoothly. Tunnels that state no length must look as they do today.

The front layer does two things that matter here. It decides whether to draw at all, with a slack of 1024 px on the tunnel side, and after the sprite and its strips it paints a black rectangle from the sprite's inner edge to the edge of the view. For an entrance that rectangle starts at spriteRight and is as wide as the distance to the view's right. For an exit it starts at the view's left and is as wide as the distance to spriteLeft.

Neither calculation has any notion of where the darkness stops. The far end is always the view itself, so while the sprite scrolls off, the screen stays fully black, and the only thing that ever ends it is the culling test. That test is about skipping work, yet in practice it also decides when the black goes away, and it does so in a single frame.

Some numbers make this concrete. Take a view with Left 0 and Right 1920, and a DrawScale of 4, so the sprite's edges are 896 px from CenterFinal. An entrance with CenterFinal.X at -1920 has spriteRight at -1024, which is not less than -1024, so it is drawn and the black covers the whole view. One pixel further, spriteRight is -1025 and the method returns early. Nothing of the black remains. That is fine if something else has taken over the background by then, but it rules out a tunnel with a visible far end.

What I want is an optional length measured from the sprite's inner edge. I make it a public nullable float, CoverLength, next to IsTunnelEntrance, because that is already how this class takes its per-placement choice, and the constructor can stay exactly as it is. Null means no stated length and keeps the present rule. A sentinel such as zero or a huge number would be worse: zero is a sensible request for no darkness at all, and a huge number would silently change when the default case is culled.

Simply making the 1024 configurable is the tempting shortcut, since the number is right there in the condition. It would not do the job. The rectangle would still reach the view's edge at every moment, so a different slack would only move the moment at which the full black vanishes. The length has to bound the rectangle, and the culling has to follow from the same value. If the slack stayed at 1024 with a longer tunnel, the black would still be cut off early; with a shorter one, the layer would go on being drawn with nothing left to show.

So I have one property, coverSlack, that gives the stated length or 1024 when there is none, and the early return uses it on both sides. Two more, coverRight and coverLeft, give the far end of the fill: the view's edge by default, otherwise the nearer of the view's edge and the sprite's edge moved by the length. Clamping to the view keeps the rectangle no bigger than it is now, however long the tunnel is said to be.

With a length of 600 in the same view, an entrance at CenterFinal.X -1296 has spriteRight at -400. Today the fill runs from -400 with a width of 2320 and hides everything. With the length set, coverRight is 200, the width is 600, and only the first 200 px of the view are dark. The layer is skipped once spriteRight drops below -600, and at -600 the fill ends precisely at the view's left, so nothing pops. With the length left null the width is still 2320 and the cut-off is still 1024.

The exit mirrors this. With CenterFinal.X at 3216, spriteLeft is 2320; today the fill starts at 0 and is 2320 wide. With a length of 600 it starts at 1720, is 600 wide, and again leaves 200 px of darkness in view. Because this rectangle begins at the far end, a fractional start combined with a truncated width could open a gap of a pixel beside the sprite. I round that start down to a whole number, so the near edge lands where today's calculation would put it for the same sprite position, and the black is at most a fraction of a pixel longer.

Negative lengths need a defined meaning, since they would otherwise pull the far end back inside the sprite and bring the culling inside the view. I treat them as zero. A zero length makes the fill empty, and the layer is then skipped as soon as the sprite itself is outside the view.

The entrance branch currently relies on Math.Abs, which means that while spriteRight is still right of the view it draws a black rectangle entirely off screen. The exit branch already checks for a positive width first. I give the entrance the same check, which drops only that off-screen rectangle and leaves the visible result alone. Math.Abs remains on the strip heights, so the comment that mentions it has to be narrowed, and the comments on the culling and the fill must describe the new ends.

A test should pin the rectangles and the early return for both directions: null giving the view-wide fill and the 1024 boundary, a length of 600 giving the values above, a length longer than the view being clamped, and zero and a negative value giving no darkness. It is also worth a look in the game to confirm that whatever lies behind this layer is ready to be seen past the far end; that probably depends on how each level arranges its backgrounds, and only levels that set a length are affected.

@@ -2,7 +2,8 @@
  * Draws a tunnel mouth as a back and a front layer, each mirrored horizontally when
  * IsTunnelEntrance is false, so the same art serves both ends. The front layer also culls itself
  * against the camera, stretches thin texture strips out to the view's top and bottom edges, and
- * fills the view beyond the sprite on one side with black.
+ * fills the view beyond the sprite on one side with black, up to the view's edge or only as far
+ * as CoverLength allows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,14 @@
     {
         public bool IsTunnelEntrance = true;
 
+        /// <summary>
+        /// How far, in px, the black fill reaches past the sprite: to the right of an entrance, to
+        /// the left of an exit. Null, the default, fills up to the edge of the view. A value gives
+        /// the darkness an end that scrolls along with the sprite; anything below zero counts as
+        /// zero, which leaves no fill.
+        /// </summary>
+        public float? CoverLength = null;
+
         public BE_2_TunnelTransitionFG(Vector2 center)
         : base(@"Sprites/Backgrounds/2_highway/tunnel/2_tunnel_transitionFG", center, 0f, 4f, BGTileSettings.None, Vector2.Zero)
         {
@@ -58,15 +67,49 @@
         private float spriteLeft { get { return CenterFinal.X - (224 * DrawScale); } }
         private float spriteRight { get { return CenterFinal.X + (224 * DrawScale); } }
 
+        /// <summary>
+        /// How far outside the view the sprite may be, on the side its fill reaches in from, before
+        /// it is culled. With a CoverLength it is that length, so the fill is never cut short.
+        /// </summary>
+        private float coverSlack { get { return CoverLength.HasValue ? Math.Max(0f, CoverLength.Value) : 1024f; } }
+
+        /// <summary>
+        /// Far end of the black fill, right of an entrance or left of an exit, never outside the
+        /// view. The left end is rounded down so that the fill still meets the sprite once its
+        /// width is cut to whole pixels.
+        /// </summary>
+        private float coverRight
+        {
+            get
+            {
+                if (CoverLength.HasValue)
+                    return Math.Min(Game1.Camera.ViewArea.Right, spriteRight + coverSlack);
+
+                return Game1.Camera.ViewArea.Right;
+            }
+        }
+
+        private float coverLeft
+        {
+            get
+            {
+                if (CoverLength.HasValue)
+                    return Math.Max(Game1.Camera.ViewArea.Left, (float)Math.Floor(spriteLeft - coverSlack));
+
+                return Game1.Camera.ViewArea.Left;
+            }
+        }
+
         private SpriteEffects spriteEffects { get { if (IsTunnelEntrance) return SpriteEffects.None; else return SpriteEffects.FlipHorizontally; } }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Culling keeps 1024 px of slack on one side: an entrance is skipped only once its
-            // right edge is over 1024 px left of the view or its left edge is past the view's
-            // right. Exits use the mirror rule. While the sprite is within that slack, the black
-            // fill beyond it still spans the view.
-            if ((IsTunnelEntrance && (spriteRight < Game1.Camera.ViewArea.Left - 1024f || spriteLeft > Game1.Camera.ViewArea.Right)) || (IsTunnelEntrance == false && (spriteLeft > Game1.Camera.ViewArea.Right + 1024f || spriteRight < Game1.Camera.ViewArea.Left)))
+            // Culling keeps coverSlack px on one side: an entrance is skipped only once its right
+            // edge is over coverSlack px left of the view or its left edge is past the view's
+            // right. Exits use the mirror rule. Without a CoverLength the slack is 1024 px, and
+            // the black fill spans the view while the sprite is within it. With one, the sprite is
+            // skipped once the far end of the fill has left the view.
+            if ((IsTunnelEntrance && (spriteRight < Game1.Camera.ViewArea.Left - coverSlack || spriteLeft > Game1.Camera.ViewArea.Right)) || (IsTunnelEntrance == false && (spriteLeft > Game1.Camera.ViewArea.Right + coverSlack || spriteRight < Game1.Camera.ViewArea.Left)))
                 return;
             
             // Same origin as the bounds above, so the drawn frame matches spriteTop, spriteBottom,
@@ -75,9 +118,9 @@
             
             // Both branches stretch 448 x 16 texel strips across the sprite's scaled width: row 96
             // from spriteBottom to the view's bottom, and row 0 from the view's top to 16 px past
-            // spriteTop. Then Game1.Empty tinted black fills the view to the right of an entrance,
-            // or to the left of an exit only while the exit's left edge is inside the view.
-            // Math.Abs keeps the rectangle sizes nonnegative.
+            // spriteTop. Then Game1.Empty tinted black fills from an entrance's right edge to
+            // coverRight, or from coverLeft to an exit's left edge, but only where that leaves a
+            // positive width. Math.Abs keeps the strip heights nonnegative.
             if (IsTunnelEntrance)
             {
                 // ^.^
@@ -87,7 +130,8 @@
                 spriteBatch.Draw(BackgroundTexture, new Rectangle((int)spriteLeft, Game1.Camera.ViewArea.Top, (int)(448 * DrawScale), (int)Math.Abs(spriteTop - Game1.Camera.ViewArea.Top) + 16), new Rectangle(0, 0, 448, 16), Color.White);
 
                 // title covering asset
-                spriteBatch.Draw(Game1.Empty, new Rectangle((int)spriteRight, Game1.Camera.ViewArea.Top, (int)Math.Abs(Game1.Camera.ViewArea.Right - spriteRight), Game1.Camera.ViewArea.Height), null, Color.Black);
+                if (coverRight - spriteRight > 0)
+                    spriteBatch.Draw(Game1.Empty, new Rectangle((int)spriteRight, Game1.Camera.ViewArea.Top, (int)(coverRight - spriteRight), Game1.Camera.ViewArea.Height), null, Color.Black);
             }
             else
             {
@@ -98,8 +142,8 @@
                 spriteBatch.Draw(BackgroundTexture, new Rectangle((int)spriteLeft, Game1.Camera.ViewArea.Top, (int)(448 * DrawScale), (int)Math.Abs(spriteTop - Game1.Camera.ViewArea.Top) + 16), new Rectangle(0, 0, 448, 16), Color.White, 0f, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0);
 
                 // title covering asset
-                if (spriteLeft - Game1.Camera.ViewArea.Left > 0)
-                    spriteBatch.Draw(Game1.Empty, new Rectangle(Game1.Camera.ViewArea.Left, Game1.Camera.ViewArea.Top, (int)Math.Abs(spriteLeft - Game1.Camera.ViewArea.Left), Game1.Camera.ViewArea.Height), null, Color.Black);
+                if (spriteLeft - coverLeft > 0)
+                    spriteBatch.Draw(Game1.Empty, new Rectangle((int)coverLeft, Game1.Camera.ViewArea.Top, (int)(spriteLeft - coverLeft), Game1.Camera.ViewArea.Height), null, Color.Black);
             }
         }
     }
